Binding an instrument to its edit view model a second time corrupts the device name. Each call to SetDeviceName appends the VISA address to whatever DeviceName holds at that moment, so rebinding gives "34401A addr addr". Changing the favorite connection gives "34401A oldAddr newAddr". A favorite address with no VISA address leaves the stale address in place. Setting the device name should be repeatable: the name should always be the device's own name followed by the current address, or just the device's own name when there is no address. A name the user changed in between must be respected.

Today SetDeviceName treats vm.DeviceName as the base name every time it runs. When both DeviceName and visaName are non-empty, it builds DeviceName + " " + visaName and writes the result back into DeviceName. Nothing records that the name has already been decorated. The method is therefore not idempotent, and its result depends on how often it was called before.

Bind is the main caller. It picks the favorite address and calls SetDeviceName with its VisaAddress. Binding a view model once works. Binding the same view model again, for example after a refresh or after the favorite connection changes, stacks the addresses. Take DeviceName "34401A" and a favorite address "TCPIP0::10.0.0.5::inst0::INSTR". The first Bind gives "34401A TCPIP0::10.0.0.5::inst0::INSTR". A second Bind gives "34401A TCPIP0::10.0.0.5::inst0::INSTR TCPIP0::10.0.0.5::inst0::INSTR". If the favorite then becomes "GPIB0::22::INSTR", the name grows to four segments instead of becoming "34401A GPIB0::22::INSTR".

There is a second, related gap in Bind. When the favorite address has an empty VisaAddress, SetDeviceName is skipped entirely. Any address appended by an earlier bind stays in the name, even though it no longer belongs to the favorite connection.

The fix has to separate the base name from the decorated name. The obvious idea is to parse the current DeviceName and strip a trailing segment that looks like a VISA resource, for example by looking for "::" after the last space. I don't want that. It guesses at the address format, and it would break on a device whose own name happens to contain such a segment. It would also mangle any name the user typed that ends that way.

Adding a field to the view model is also not an option here. InstrumentEditViewModel lives elsewhere, and this class only adds extension methods to it. So I keep the state on the side, keyed by the view model instance, in a ConditionalWeakTable. Entries then disappear with the view model, with no explicit cleanup and no leak from a static dictionary holding view models alive. ConditionalWeakTable is in System.Runtime.CompilerServices, so that import becomes one of the edits. It needs .NET 4 or later, which the project probably targets already, but that still has to be checked.

For each decorated view model I remember two strings: the base name used and the name actually stored afterwards. I read the stored name back from vm.DeviceName after assigning it, not from the string I built. That way a setter that normalises its input cannot break the later comparison.

Resolving the base name works like this. If there is a remembered state and the current DeviceName is exactly (ordinal) the decorated name I stored, the view model still carries my decoration, so the base is the remembered BaseName. Otherwise someone changed DeviceName since, typically the user renaming the device or fresh data arriving. In that case the current DeviceName is the new base. This keeps user edits intact, which a blind "always use the first base ever seen" approach would not.

SetDeviceName keeps its outward contract. A null vm still throws ArgumentNullException("vm"), and an empty visaName still returns without touching anything. An empty base name still leaves DeviceName unchanged, just as the old condition on vm.DeviceName did. The redundant second check of visaName inside the old condition goes away, because the early return already covers it. The doc comment gets a short remark explaining that a repeated call replaces the previously appended visa name.

In Bind, the branch for an empty VisaAddress gains an else that restores the base name. It only assigns DeviceName when the value actually differs, so a first bind to an address-less instrument does not raise a needless property change. It also drops the remembered state, since the name is no longer decorated. The next SetDeviceName then simply sees the current name as the base.

On a null vm, Bind behaves as before for the exception type. The non-empty branch still goes through SetDeviceName's guard. The new else branch reads vm.DeviceName first, which fails with a NullReferenceException, just as the later vm.AgentName access did in the old path. The ArgumentNullException("defaultAddress") for a missing favorite stays as it is. So does the LAN branch.

With the new lines, the examples come out as intended. First Bind on "34401A" gives "34401A TCPIP0::10.0.0.5::inst0::INSTR", and the state holds base "34401A" and that decorated string. The second Bind finds DeviceName equal to the decorated string, uses base "34401A", and produces the same name again. Switching the favorite to "GPIB0::22::INSTR" gives "34401A GPIB0::22::INSTR". A favorite with an empty VisaAddress brings the name back to "34401A". If the user renames the device to "DMM bench 2" between binds, the next Bind produces "DMM bench 2 GPIB0::22::INSTR".

Edge cases. A view model that was never decorated has no state, so the first call behaves exactly as the old code did. Two different view models never share state, because the table is keyed by reference. I create the state with GetValue and a factory lambda rather than GetOrCreateValue, so I don't depend on Activator reaching the constructor of a private nested type. Concurrent calls on the same view model are not a realistic concern for UI-bound objects, and the table itself is thread-safe.

Tests should pin down the following. Calling SetDeviceName twice with the same visa name yields a single suffix. Calling it with a different visa name replaces the suffix. A manual DeviceName change between calls becomes the new base. Bind with an empty favorite VisaAddress restores the undecorated name. An empty visaName or an empty DeviceName still leaves the name untouched.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     using ConnectionExpert.Client.Framework;
@@ -21,6 +22,7 @@
         private const string LeftConnector = " (";
         private const string RightConnector = ")";
         private static readonly IDictionary<string, string> mNameMapping;
+        private static readonly ConditionalWeakTable<InstrumentEditViewModel, DeviceNameState> mDeviceNameStates;
 
         /// <summary>
         /// initializes the <see cref="InstrumentEditViewModelExtensions"/> class.
@@ -32,11 +34,17 @@
             mNameMapping["IoAgentGpibUsb"] = "USB GPIB";
             mNameMapping["IoAgentGpibRemote"] = "Remote GPIB";
             mNameMapping["IoAgentTcpip"] = "LAN";
-        }
-
-        /// <summary>
-        /// Sets the name of the device.
-        /// </summary>
+            mDeviceNameStates = new ConditionalWeakTable<InstrumentEditViewModel, DeviceNameState>();
+        }
+
+        /// <summary>
+        /// Sets the name of the device by appending the visa name to the base device name.
+        /// </summary>
+        /// <remarks>
+        /// Calling this method again replaces the visa name appended by the previous call
+        /// instead of appending another one, as long as the device name has not been changed
+        /// in the meantime.
+        /// </remarks>
         /// <param name="vm">The <see cref="InstrumentEditViewModel"/></param>
         /// <param name="visaName">The visa name.</param>
         /// <exception cref="ArgumentNullException">Occurs when viewmodel is null.</exception>
@@ -52,14 +60,20 @@
                 return;
             }
 
+            string baseName = GetBaseDeviceName(vm);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(vm.DeviceName) && !string.IsNullOrEmpty(visaName))
-            {
-                sb.Append(vm.DeviceName).Append(Connector).Append(visaName);
-
-                vm.DeviceName = sb.ToString();
-            }
+            sb.Append(baseName).Append(Connector).Append(visaName);
+
+            vm.DeviceName = sb.ToString();
+
+            DeviceNameState state = mDeviceNameStates.GetValue(vm, key => new DeviceNameState());
+            state.BaseName = baseName;
+            state.DecoratedName = vm.DeviceName;
         }
 
         /// <summary>
@@ -80,6 +94,10 @@
             if (!string.IsNullOrEmpty(defaultAddress.VisaAddress))
             {
                 vm.SetDeviceName(defaultAddress.VisaAddress);
+            }
+            else
+            {
+                RestoreBaseDeviceName(vm);
             }
 
             if (vm.AgentName == "IoAgentTcpip")
@@ -133,5 +151,54 @@
 
             return optionHeader;
         }
+
+        /// <summary>
+        /// Gets the device name without the visa name appended by <see cref="SetDeviceName"/>.
+        /// </summary>
+        /// <param name="vm">The <see cref="InstrumentEditViewModel"/></param>
+        /// <returns>The base device name.</returns>
+        private static string GetBaseDeviceName(InstrumentEditViewModel vm)
+        {
+            string current = vm.DeviceName;
+            DeviceNameState state;
+            if (mDeviceNameStates.TryGetValue(vm, out state) &&
+                string.Equals(current, state.DecoratedName, StringComparison.Ordinal))
+            {
+                return state.BaseName;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Removes a visa name appended by <see cref="SetDeviceName"/> from the device name.
+        /// </summary>
+        /// <param name="vm">The <see cref="InstrumentEditViewModel"/></param>
+        private static void RestoreBaseDeviceName(InstrumentEditViewModel vm)
+        {
+            string baseName = GetBaseDeviceName(vm);
+            if (!string.Equals(vm.DeviceName, baseName, StringComparison.Ordinal))
+            {
+                vm.DeviceName = baseName;
+            }
+
+            mDeviceNameStates.Remove(vm);
+        }
+
+        /// <summary>
+        /// Remembers the base device name of a view model and the name produced from it.
+        /// </summary>
+        private sealed class DeviceNameState
+        {
+            /// <summary>
+            /// Gets or sets the device name before the visa name was appended.
+            /// </summary>
+            public string BaseName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the device name after the visa name was appended.
+            /// </summary>
+            public string DecoratedName { get; set; }
+        }
     }
 }
